The oscillogram control states the same chart geometry in several places. The frequency scale is written out once for placing handles and again for reading a dragged handle. The position of the side handles is spelled out separately in every routine that moves them, and the width calculation appears twice. Changing the scale or the handle layout means finding every copy, and a missed one makes handles jump or report wrong values. Please have each of these rules stated once, with every handle position, reported value and event staying exactly as it is today.

The control converts in two directions: user_pin turns band values into handle positions, and the drag handlers turn positions back into values. Both need the same facts about the chart, and today each carries its own copy. Nothing is computed wrongly at the moment. The trouble is that the copies agree only because somebody typed them consistently, and nothing in the code ties one to another.

The frequency scale is the largest case. In user_pin a chain of nine branches names each pair of edges from 20 to 20000, the span between them as a divisor, and a pixel offset such as 73, 147 or 221. In the centre-handle drag handler, a nine-case switch repeats the same spans and lower edges as multipliers and addends. A single edge such as 500 therefore has to be right in two branches of the chain, in their divisors, and in two cases of the switch.

Those numbers all follow from the ten edges. Each divisor is the upper edge minus the lower one, and each offset is 663 * s / 9 in integer arithmetic, with s counting from zero: 73 for s of 1, 147 for 2, 294 for 4, 589 for 8. The offsets are truncated values, so I have to keep the integer division. Computing them in floating point would move some handles by a pixel. One table of edges, freq_edge, is enough for both directions.

For the forward direction I use a short loop over the nine segments that stops at the first match. The present chain accepts both ends of each range, so 1000 satisfies the 500 to 1000 branch and never reaches the next one. Stopping at the first match keeps that choice, which matters because the offsets are truncated: at a scale of 1 the lower segment puts 1000 at about 434.67, while the upper one would give 435.

Take 300 Hz with this_k equal to 1. The present branch for 200 to 500 computes 100 / 300.0 * 663.0 / 9 + 221 + 67, which is about 312.56 and is cast to 312 before the fixed 2 is added. In the loop, s is 3, the edges are 200 and 500, and 663 * 3 / 9 is 221, so the expression has the same terms in the same order and the same result. I keep that order deliberately, so that no rounding difference can creep in ahead of the cast.

One oddity has to survive. x1 is declared before the band loop, so a frequency outside 20 to 20000 matches nothing and inherits the previous band's position. A helper returning a position for a frequency would have to invent an answer for that case and would quietly change it. That is why I search inside user_pin and leave x1 where it is. The comment there speaks of matching no branch, so it needs to say segment instead.

For the reverse direction the handler already knows the segment number i, counted from 1, and the fraction X within it. The switch can then become one expression: X times the difference between freq_edge[i] and freq_edge[i - 1], plus the lower edge. With a handle at 312 in segment 4 and a scale of 1, X is 24 / 73.67, about 0.326. The present case 4 gives (int)(X * 300 + 200), which is 297. The table supplies the same 300 and 200, so the result is still 297.

The side handles are the second repeated rule. Their height is halfway between the centre handle's Y and 166 * this_k, plus 2, and that expression is written eight times: for the left and the right handle in user_pin and in each of the three drag handlers. For a centre Y of 100 at a scale of 1 it gives 135 each time. All eight copies have the same terms, so they can become one calculation.

Horizontally, all four places put the two handles at equal distances on either side of the centre. In user_pin and the centre drag that is plain, since the same amount is subtracted and added. In the side drags one handle goes to its X_flag and the other to twice the centre X minus that X_flag, which is the same symmetry. So a single private method, side_pin, taking the band and a distance covers every case, and integer arithmetic makes the two forms exactly equal.

The distance itself must stay with the caller. user_pin uses Oct1_Value[i] * width_23 / 398 + 2, while the centre drag uses a gap of (int)(3 * this_k) and scales over what remains. With width_23 at 78 and a band width of 200, the first gives 41 and the second 40. It is tempting to merge them as well, but that would shift handles by a pixel, and this work is meant to change no position. I leave the two formulas visibly different at their call sites.

Passing a distance does alter one detail in the left-handle drag. At present X_flag is read again after the left handle has been moved, whereas now it is read once beforehand. X_flag is probably just the position recorded from the mouse, in which case the two readings are the same. It is worth checking in Control_Oscillogram3 that assigning Location does not rewrite it.

The third repetition is the width read back in the two side drags. Both compute 398 * (distance - gap) / (width_23 - gap) + 2 and clamp to 2 through 400; only the direction of the distance differs. I move that into side_oct and let each handler pass its own distance. A handle 40 pixels out at a scale of 1 gives 398 * 37 / 75 + 2, which is 198 before and after. The call stays outside the range check, so the width still comes from where the handle actually sits, even when a move is refused.

I considered merging the left and right drag handlers outright. They are mirror images, but their acceptance tests run in opposite directions, and a shared version would need a sign or a flag threaded through each comparison. That would make the code harder to read in exchange for very little. The table and the two methods can be private, so nothing is added to what a form using the control can reach. Form1 holds the control as a private field and builds it with the parameterless constructor, which is unaffected.

A test should pin the numbers as they are now. For user_pin, every edge frequency and one value inside each segment should give the present Location at scale 1 and at a smaller scale, and an out-of-range frequency should still take the previous band's X. For the drags, I would check the 312 to 297 reading, equal distances of the side handles from the centre, and widths of 2, 198 and 400 at distances of 3, 40 and 78. The one-pixel difference between the two offset formulas deserves its own check, because it is the detail most likely to be tidied away by accident.

@@ -179,6 +179,11 @@
         /// Last band touched: 1..8 for a centre handle, 11..18 for either side handle.
         /// </summary>
         public int XYOct_flag = 0;
+        /// <summary>
+        /// Edges in Hz of the 9 segments of the frequency axis; segment s runs from freq_edge[s]
+        /// to freq_edge[s + 1].
+        /// </summary>
+        static readonly int[] freq_edge = new int[10] { 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
 
         #region 用户定义函数(仅在本类中使用)
 
@@ -204,7 +209,7 @@
         public void user_pin()
         {
            
-            // Declared outside the loop, so a frequency outside 20..20000 matches no branch and
+            // Declared outside the loop, so a frequency outside 20..20000 matches no segment and
             // takes the previous band's x1, or 0 for band 0.
             double x1 = 0;
             // The axis has 9 segments, each 663/9 ≈ 73.7 units wide, starting at x = 67. Their
@@ -212,24 +217,15 @@
             // linear inside a segment. For example, 1000 Hz at width 816 gives x1 = 435.
             for (int i = 0; i < 8; i++)
             {
-                if (X1_Value[i] >= 20 && X1_Value[i] <= 50)
-                { x1 = (((X1_Value[i] - 20) / 30.0 * 663.0 / 9 + 0 + 67)  * this_k); }
-                else if ((X1_Value[i] >= 50) && (X1_Value[i] <= 100))
-                { x1 =( ((X1_Value[i] - 50) / 50.0 *663.0 / 9 +73+67)  * this_k); }
-                else if ((X1_Value[i] >= 100) && (X1_Value[i] <= 200))
-                { x1 = (((X1_Value[i] - 100) / 100.0 * 663.0 / 9 +147+67) * this_k); }
-                else if ((X1_Value[i] >= 200) && (X1_Value[i] <= 500))
-                { x1 = (((X1_Value[i] - 200) / 300.0 * 663.0 / 9 + 221 + 67) * this_k); }
-                else if ((X1_Value[i] >= 500) && (X1_Value[i] <= 1000))
-                { x1 = (((X1_Value[i] - 500) / 500.0 * 663.0 / 9 + 294 + 67) * this_k); }
-                else if ((X1_Value[i] >= 1000) && (X1_Value[i] <= 2000))
-                { x1 = (((X1_Value[i] - 1000) / 1000.0 * 663.0 / 9 + 368 + 67) * this_k); }
-                else if ((X1_Value[i] >= 2000) && (X1_Value[i] <= 5000))
-                { x1 = (((X1_Value[i] - 2000) / 3000.0 * 663.0 / 9 + 442 + 67) * this_k); }
-                else if ((X1_Value[i] >= 5000) && (X1_Value[i] <= 10000))
-                { x1 = (((X1_Value[i] - 5000) / 5000.0 * 663.0 / 9 + 515 + 67) * this_k); }
-                else if ((X1_Value[i] >= 10000) && (X1_Value[i] <= 20000))
-                { x1 = (((X1_Value[i] - 10000) / 10000.0 *  663.0 / 9+589+67) * this_k); }
+                for (int s = 0; s < 9; s++)
+                {
+                    // A shared edge goes to the lower segment; 663 * s / 9 is integer division.
+                    if (X1_Value[i] >= freq_edge[s] && X1_Value[i] <= freq_edge[s + 1])
+                    {
+                        x1 = ((X1_Value[i] - freq_edge[s]) / (double)(freq_edge[s + 1] - freq_edge[s]) * 663.0 / 9 + 663 * s / 9 + 67) * this_k;
+                        break;
+                    }
+                }
 
                 // Integer division happens before scaling: gain 0 gives 333 × 15 / 30 = 166, +15
                 // gives 0 and −15 gives 333, each then multiplied by this_k; the +2 matches the
@@ -238,9 +234,30 @@
                 // Side handles sit halfway between the centre handle's Y and the centre line. At
                 // width 816 (width_23 = 78), width 398 gives an offset of 78 + 2 = 80, and width 2
                 // gives 2 × 78 / 398 = 0, so an offset of 2.
-                Ucr(2, i).Location = new Point(Ucr(1, i).Location.X- Oct1_Value[i]*width_23/398-2, (int)((Ucr(1, i).Location.Y-166*this_k)/2 + 166*this_k+2));
-                Ucr(3, i).Location = new Point(Ucr(1, i).Location.X + Oct1_Value[i] * width_23/398+2, (int)((Ucr(1, i).Location.Y - 166 * this_k) / 2 + 166 * this_k+2));
-            }
+                side_pin(i, Oct1_Value[i] * width_23 / 398 + 2);
+            }
+        }
+        /// <summary>
+        /// Places both side handles of band ci at dx pixels left and right of its centre handle,
+        /// halfway between that handle's Y and the centre line.
+        /// </summary>
+        private void side_pin(int ci, int dx)
+        {
+            int x = Ucr(1, ci).Location.X;
+            int y = (int)((Ucr(1, ci).Location.Y - 166 * this_k) / 2 + 166 * this_k + 2);
+            Ucr(2, ci).Location = new Point(x - dx, y);
+            Ucr(3, ci).Location = new Point(x + dx, y);
+        }
+        /// <summary>
+        /// Band width for a side handle dx pixels away from its centre handle, clamped to 2..400.
+        /// </summary>
+        private int side_oct(int dx)
+        {
+            int gap = (int)(3 * this_k);
+            int x1 = 398 * (dx - gap) / (width_23 - gap) + 2;
+            if (x1 > 400) x1 = 400;
+            if (x1 < 2) x1 = 2;
+            return x1;
         }
         //测试显示
         public void ceshi()
@@ -357,18 +374,7 @@
                     // Example at width 816: X = 104 falls in segment 1, fraction (104 − 67) /
                     // 73.67 ≈ 0.502, so xx1 = (int)(0.502 × 30 + 20) = 35 Hz.
                     double X = (double)(m.Location.X-(67+(663 * (i-1) / 9))*this_k)/(663*this_k  / 9);
-                    switch(i)
-                    {
-                        case 1: xx1 = (int)(X*30+20);break;
-                        case 2: xx1 = (int)(X * 50 + 50); break;
-                        case 3: xx1 = (int)(X * 100 + 100); break;
-                        case 4: xx1 = (int)(X * 300 + 200); break;
-                        case 5: xx1 = (int)(X * 500 + 500); break;
-                        case 6: xx1 = (int)(X * 1000 + 1000); break;
-                        case 7: xx1 = (int)(X * 3000 + 2000); break;
-                        case 8: xx1 = (int)(X * 5000 + 5000); break;
-                        case 9: xx1 = (int)(X * 10000 + 10000); break;
-                    }
+                    xx1 = (int)(X * (freq_edge[i] - freq_edge[i - 1]) + freq_edge[i - 1]);
                     break;
                 }
             }
@@ -380,8 +386,7 @@
             // Side handles follow the centre handle with the current width kept. Here the offset
             // is 3 × this_k plus the width scaled over (width_23 − 3 × this_k), the same formula
             // the side-handle handlers invert.
-            Ucr(2, ci).Location = new Point((Ucr(1, ci).Location.X) - (int)(3*this_k)- Oct1_Value[ci] * (width_23-(int)(3 * this_k)) / 398, (int)((Ucr(1, ci).Location.Y - 166 * this_k) / 2 + 166 * this_k+2));
-            Ucr(3, ci).Location = new Point((Ucr(1, ci).Location.X) + (int)(3 * this_k) + Oct1_Value[ci] * (width_23 - (int)(3 * this_k)) / 398, (int)((Ucr(1, ci).Location.Y - 166*this_k) / 2 + 166 * this_k+2));
+            side_pin(ci, (int)(3 * this_k) + Oct1_Value[ci] * (width_23 - (int)(3 * this_k)) / 398);
 
             // Example at width 816: Y = 166 gives 15 − 4980 / 333 ≈ 0.05, so gain 0; Y = 330 gives
             // ≈ −14.73, which the next test sets to −15. The (int) cast truncates toward zero.
@@ -414,17 +419,12 @@
             // symmetric.
             if (m.X_flag >= Ucr(1, ci).Location.X - width_23 && m.X_flag <= Ucr(1, ci).Location.X - (int)(3 * this_k))
             {
-                Ucr(2, ci).Location = new Point(Ucr(2, ci).X_flag, (int)((Ucr(1, ci).Location.Y - 166 * this_k) / 2 + 166 * this_k+2));
-                Ucr(3, ci).Location = new Point((2*Ucr(1, ci).Location.X-Ucr(2, ci).X_flag), (int)((Ucr(1, ci).Location.Y - 166 * this_k) / 2 + 166 * this_k + 2));
-
+                side_pin(ci, Ucr(1, ci).Location.X - Ucr(2, ci).X_flag);
             }
             // The width is computed from the handle's actual Location, even when the requested
             // move was refused. Example at width 816: a handle 78 px left gives 398 × 75 / 75 + 2
             // = 400, and one 3 px left gives 2.
-            int x1 = 398*(Ucr(1,ci).Location.X-m.Location.X- (int)(3 * this_k)) / (width_23 - (int)(3 * this_k)) + 2;
-            if (x1 > 400) x1 = 400;
-            if (x1 < 2) x1 = 2;
-            Oct1_Value[ci] = x1;
+            Oct1_Value[ci] = side_oct(Ucr(1, ci).Location.X - m.Location.X);
 
             OnFGQ();//触发自定义事件`
             this.Invalidate();
@@ -449,16 +449,11 @@
 
             if (m.X_flag <= Ucr(1, ci).Location.X + width_23 && m.X_flag >= Ucr(1, ci).Location.X + (int)(3*this_k))
             {
-                Ucr(2, ci).Location = new Point((2*Ucr(1, ci).Location.X - Ucr(3, ci).X_flag), (int)((Ucr(1, ci).Location.Y - 166 * this_k) / 2 + 166 * this_k+2));
-                Ucr(3, ci).Location = new Point(Ucr(3, ci).X_flag, (int)((Ucr(1, ci).Location.Y - 166 * this_k) / 2 + 166 * this_k+2));
-
+                side_pin(ci, Ucr(3, ci).X_flag - Ucr(1, ci).Location.X);
             }
             // Same mapping as the left handle, with the distance taken rightward; the result is
             // clamped to 2..400.
-            int x1 = 398 * (m.Location.X - Ucr(1, ci).Location.X-(int)(3 * this_k)) / (width_23-(int)(3 * this_k)) + 2;
-            if (x1 > 400) x1 = 400;
-            if (x1 < 2) x1 = 2;
-            Oct1_Value[ci] = x1;
+            Oct1_Value[ci] = side_oct(m.Location.X - Ucr(1, ci).Location.X);
 
             OnFGQ();//触发自定义事件`
             this.Invalidate();
